A conveyor belt that is disabled for a while forgets what its switches do in the meantime. After one missed reverse it runs the wrong way, and every later reverse keeps it wrong; a missed power flip leaves it on or off against its switch. A belt with startOn off also goes dead if its power switch turns on before Start has run. Once enabled for the first time, the belt should agree with its switches: untouched while disabled, caught up on the next enable, and not overruled by Start. It should also drop a switch that has been replaced when it is next enabled.

The belt learns about its switches only through their StateChange events, and it listens only between OnEnable and OnDisable. OnDisable drops both subscriptions and OnEnable takes them up again, but nothing on the way back asks what happened in between. Any flip made while the component or its object is disabled is simply gone. A belt in an area that is switched off while the player works a switch elsewhere is the natural way to hit this.

The reverse switch suffers most, because its handler is relative. It does not look at the new state at all; it multiplies speed by minus one on every event. Take a belt with speed 2. It is disabled, the reverse switch flips once, and the belt is enabled again. Under the present lines speed is still 2, though the switch has moved. The next flip, back to the original position, makes it -2. From then on the belt is exactly opposite to its switch, and no amount of flipping repairs that.

Power is absolute, since State One calls SetActive with the opposite of startOn and State Zero calls it with startOn, so a later flip puts it right. Until that flip comes, though, the belt stays on or off against its switch. With startOn true and a One missed while disabled, the belt comes back running although its power switch says it should be stopped.

There is a second route to the same disagreement. OnEnable runs before Start, so a power event can arrive in that gap. With startOn false, a One in the gap calls SetActive(true), and then Start sees only that startOn is false and calls SetActive(false). The flip has been heard and then overruled. The mirrored case, startOn true with an early One, survives today because Start does not call SetActive when startOn is true.

The shape I want is to keep listening from the first enable until the component is destroyed, but to separate hearing a flip from acting on it. A flag, isReacting, follows OnEnable and OnDisable. While it is false, the handlers only write down what they heard. OnEnable then acts on the notes. This keeps the existing promise that a disabled belt does not respond: neither its public speed nor its on/off state moves until it is enabled, when both may move at once.

The obvious alternative is to read each switch's current position on enable. That would work for power, but not for reverse, because the belt has no fixed meaning for a reverse position: direction is the inspector speed negated once per event. I would have to invent a baseline position, and any code that assigns speed while the belt runs would confuse it. The other simple option, moving the subscriptions to the object's lifetime and letting the handlers act at once, would make disabling the component mean nothing to the switches. I prefer to defer.

For the notes themselves, reverse needs only parity. Two missed flips cancel, so reverseMissed is toggled rather than counted, and on enable a set flag becomes one SetSpeed(speed * -1). In the earlier example speed stays 2 while disabled, becomes -2 on enable, and returns to 2 on the next flip, in step with the switch. With two missed flips the flag ends false and speed remains 2. Negating whatever speed holds at that moment also respects a value assigned in the meantime.

Power needs the last state heard, kept in powerFlipped, plus a marker that something was heard at all. The marker matters: without it the first enable would push startOn onto the belt's parts before Start, which does not happen now. ApplyPower computes startOn != powerFlipped, which gives the opposite of startOn for One and startOn itself for Zero, so a live flip does what it does today. Start can then use the same fact and switch the belt off only when startOn equals powerFlipped. With startOn false and an early One, that comparison is false and the belt stays on; with no event it is true and the belt starts off as before.

Keeping the subscription across disables means OnEnable must not subscribe twice, or a single reverse event would negate the speed two times and appear to do nothing. I therefore remember which switches are hooked and always unhook those before hooking the current fields. Removing a handler that is not attached is harmless. It also settles a smaller flaw: today OnDisable unsubscribes from whatever the public field holds then, so a switch replaced while the belt is enabled is never released and goes on driving it. With the hooked references, the old one is let go at the next enable. OnDestroy does the final release, so a surviving switch does not keep calling a dead belt.

Two limits remain, and I accept them. A belt that has never been enabled has hooked nothing, so flips before its first enable are still unknown to it, exactly as now. And if a switch is replaced while the belt is disabled, flips already noted from the old one still count at the next enable; they were real flips of the switch the belt was following, and discarding them would need a rule nobody has asked for. I also leave alone what a disabled belt does with its scrolling texture and force volume, since OnDisable does not stop them today and that is a separate question.

The program already wires belts with both a power and a reverse switch, and it has a second belt with startOn false that shares the first one's reverse switch. That sharing makes the fault easy to see: disable one of the two, flip once, enable it, and the pair no longer reverses in step. Belts that are never disabled and receive no power event before Start get the same results as they do now.

Tests should pin down the parity first: one missed reverse negates speed on enable, two leave it, and speed does not move while disabled. Next come a missed One for both values of startOn, a missed One followed by Zero, and an early One before Start with startOn false. Finally, several disable and enable rounds followed by a single reverse must negate speed exactly once, which guards against doubled subscriptions, and a replaced switch must have no effect after the next enable.

@@ -1,7 +1,8 @@
 /*
  * Runs a belt whose scrolling texture and force volume are both driven by one signed speed. The
  * sign of the speed picks the push direction and the material. Optional power and reverse switches
- * are subscribed only while the component is enabled. Power toggles the belt relative to startOn,
+ * are followed from the first enable until the component is destroyed. Flips that arrive while it is
+ * disabled are noted and applied on the next enable. Power toggles the belt relative to startOn,
  * and each reverse event negates the speed.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 
 	private bool isActive = true;
 
+	// True between OnEnable and OnDisable. Outside of that, flips are only noted.
+	private bool isReacting = false;
+
+	// The switches currently subscribed to, which can differ from the public fields after a swap.
+	private Switch hookedPowerSwitch;
+	private Switch hookedReverseSwitch;
+
+	// Whether the power switch last reported State One.
+	private bool powerFlipped = false;
+	private bool powerMissed = false;
+	// Only the parity counts, since two missed reversals cancel out.
+	private bool reverseMissed = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +46,8 @@
 			volume.size -= Vector3.right * 0.25f / volume.transform.lossyScale.x;
 		}
 
-		if(!startOn) {
+		// The power switch can flip between OnEnable and Start, so startOn alone does not decide.
+		if(startOn == powerFlipped) {
 			SetActive(false);
 		}
 
@@ -42,19 +57,56 @@
 	}
 
 	private void OnEnable() {
-		if(powerSwitch != null)
-			powerSwitch.StateChange += PowerSwitchStateChange;
+		isReacting = true;
+		HookSwitches();
 
-		if(reverseSwitch != null)
-			reverseSwitch.StateChange += ReverseSwitchStateChange;
+		// Catch up with the flips that came in while the belt was disabled.
+		if(powerMissed)
+			ApplyPower();
+
+		if(reverseMissed) {
+			reverseMissed = false;
+			SetSpeed(speed * -1);
+		}
 	}
 
 	private void OnDisable() {
-		if(powerSwitch != null)
-			powerSwitch.StateChange -= PowerSwitchStateChange;
+		// The switches stay hooked, so flips made from here on can still be noted.
+		isReacting = false;
+	}
 
-		if(reverseSwitch != null)
-			reverseSwitch.StateChange -= ReverseSwitchStateChange;
+	private void OnDestroy() {
+		UnhookSwitches();
+	}
+
+	private void HookSwitches() {
+		// Unhooking first keeps a repeated enable from subscribing twice, and releases a switch
+		// that was swapped for another one.
+		UnhookSwitches();
+
+		hookedPowerSwitch = powerSwitch;
+		hookedReverseSwitch = reverseSwitch;
+
+		if(hookedPowerSwitch != null)
+			hookedPowerSwitch.StateChange += PowerSwitchStateChange;
+
+		if(hookedReverseSwitch != null)
+			hookedReverseSwitch.StateChange += ReverseSwitchStateChange;
+	}
+
+	private void UnhookSwitches() {
+		if(hookedPowerSwitch != null)
+			hookedPowerSwitch.StateChange -= PowerSwitchStateChange;
+
+		if(hookedReverseSwitch != null)
+			hookedReverseSwitch.StateChange -= ReverseSwitchStateChange;
+	}
+
+	private void ApplyPower() {
+		powerMissed = !isReacting;
+
+		if(isReacting)
+			SetActive(startOn != powerFlipped);
 	}
 
 	private void SetActive(bool val) {
@@ -94,18 +146,25 @@
 		switch(state) {
 			case Switch.State.One: {
 				// State One moves the belt away from its starting state, and Zero restores it.
-				SetActive(!startOn);
+				powerFlipped = true;
+				ApplyPower();
 				break;
 			} 
 
 			case Switch.State.Zero: {
-				SetActive(startOn);
+				powerFlipped = false;
+				ApplyPower();
 				break;
 			}
 		}
 	}
 
 	private void ReverseSwitchStateChange(Switch _switch, Switch.State state) {
+		if(!isReacting) {
+			reverseMissed = !reverseMissed;
+			return;
+		}
+
 		// Any state change negates the speed whatever the new state is, so every toggle reverses
 		// the belt.
 		SetSpeed(speed * -1);
